A set-date-comment packet does not survive a round trip. ToStream writes a 5-character IAP spec version, but Parse reads only 4. The comment code and comment that follow are therefore taken from the wrong bytes. Parsing should read back exactly what ToStream writes.

ToStream writes the six date and time bytes, then the version through WriteBigEndianFixedLengthString with a length of 5 and space padding. Next come the comment code byte and the comment of at most 41 characters with byte 10. Parse reads the six date bytes the same way, but it calls ReadBigEndianFixedLengthString with a length of 4. Every field after the version is then read one byte early. The last character of the version becomes the comment code, and the real code byte becomes the first character of the comment. The date is unaffected because it comes first, which is probably why the IAP model's use of UTCDateTime after Parse still looks correct.

Take a version of "1.0.3". ToStream emits the five bytes "1.0.3" followed by, say, comment code 7. Today Parse gives IAPSpecVersion "1.0." and CommentCode 0x33 (the character '3'). Byte 7 then leads the comment text. With a shorter version such as "1.02", the padded field is "1.02 ", so CommentCode comes back as 0x20. With the fix both cases read five characters, and CommentCode is 7.

The writer's comment says the field is exactly 5 characters, so the fault is in Parse and not in the wire format. I keep 5 and leave ToStream's bytes unchanged. To stop the two sides drifting apart again, I put the length in a single private constant that both methods use. I considered also pulling the comment limit of 41 and byte 10 into constants. They already match in both methods, so I leave them alone. Because the writer pads with spaces, a parsed short version would come back as "1.02 ". I trim trailing spaces so that Parse returns the version as it was set. The trim checks for null first, because I only assume the read helper always fills the string.

A test should serialise a packet with a 5-character version and with a shorter one, parse the bytes back, and check that UTCDateTime, IAPSpecVersion, CommentCode and Comment all match. One visible difference for callers is that IAPSpecVersion after Parse now holds up to five characters without padding, where before it held the first four.

@@ -35,6 +35,10 @@
       _comment = comment;
     }
 
+    // Number of characters the IAP spec version occupies on the wire. ToStream and Parse must
+    // both use this so the fields after the version stay aligned.
+    const int IAPSpecVersionLength = 5;
+
     public override void ToStream(Stream stream)
     {
       base.ToStream(stream);
@@ -47,8 +51,9 @@
       WriteBigEndian(stream, Convert.ToByte(_UTCDateTime.Hour & 0xff));
       WriteBigEndian(stream, Convert.ToByte(_UTCDateTime.Minute & 0xff));
       WriteBigEndian(stream, Convert.ToByte(_UTCDateTime.Second & 0xff));
-      // The version string is written as exactly 5 characters, filled with spaces where needed.
-      WriteBigEndianFixedLengthString(stream, _IAPSpecVersion, 5, (byte)' ');
+      // The version string is written as exactly IAPSpecVersionLength (5) characters, filled with
+      // spaces where needed.
+      WriteBigEndianFixedLengthString(stream, _IAPSpecVersion, IAPSpecVersionLength, (byte)' ');
       WriteBigEndian(stream, Convert.ToByte(_commentCode & 0xff));
 
       // The comment is limited to 41 characters and passes byte 10 to the helper. Parse reads it
@@ -72,7 +77,14 @@
       // ArgumentOutOfRangeException for impossible fields, such as a day or month of 0, so a
       // malformed packet fails here.
       _UTCDateTime = new DateTime(y + 2000, m, d, h, mm, s);
-      ReadBigEndianFixedLengthString(data, ref byteIndex, ref _IAPSpecVersion, 4);
+      // Read the same number of version characters that ToStream writes, so the comment code and
+      // comment that follow are taken from the right offsets. The writer pads with spaces, so
+      // strip them to give back the version as it was set.
+      ReadBigEndianFixedLengthString(data, ref byteIndex, ref _IAPSpecVersion, IAPSpecVersionLength);
+      if (_IAPSpecVersion != null)
+      {
+        _IAPSpecVersion = _IAPSpecVersion.TrimEnd(' ');
+      }
       ReadBigEndian(data, ref byteIndex, ref _commentCode);
       ReadBigEndianMaxLengthString(data, ref byteIndex, ref _comment, 41, (byte)10);
     }
